When a reference to a derived table is replaced by the matching inner column, the alias is handled wrongly in two situations. In a condition such as WHERE o.total > 5, a plain column that has a different inner name is bound as o.amount AS total, although an alias has no meaning there. And when an unaliased wildcard reference is matched to a function, constant, operation or subquery column, the alias given in the inner select list is lost. Plain columns in condition operands should be bound without an alias, and those wildcard matches should keep their inner name. Named references elsewhere must bind as they do today.

The job of this class is to express an outer reference through the select list of a derived table, and a large part of that job is deciding which alias the resulting column carries. That decision is spread over several branches today, and two of the outcomes are wrong. I want to correct both without disturbing the outcomes that are right.

The first problem is in conditions. RewriteConditionNode sends the left and right sides of a SqlCondition or SqlCriteria, and the operand of a SqlConditionNot, straight to RewriteExpression. Nothing in those lines records that the expression is now an operand. When a general column is reached from there, the only test that can remove the alias from the mapped column is the comparison of State with RewriteState.Formula, and State is not touched on the way into the condition.

The existing example for function arguments shows the effect. Outer o.total matching inner column amount maps to o.amount AS total, and inside SUM(...) the alias is then dropped so that o.amount remains. Take the same reference in WHERE o.total > 5. Unless State happens to be Formula, the alias test is skipped, so the left side of the new SqlCriteria is o.amount AS total. With the condition operand recorded, the same path rebuilds the column from its table and name, and the left side is o.amount. The right side, the constant 5, is not a column reference and follows the same route as before.

The second problem is in the branches for formula, constant, operation and subquery columns. Each of them builds its replacement with e.GetAlias(), where e is the outer reference. That is reasonable for a reference written with an alias, because the outer alias should win. It is wrong for a wildcard, which names no column and normally has no alias. If o.* is matched to SUM(x) AS total, the result is built with the wildcard's empty alias and the name total is gone, although the inner column had it available. Whether the matching helper ever returns a computed column for a wildcard still has to be checked, but the mapping accepts that pair and handles it badly.

With the new rule, a wildcard that has no alias of its own lets the inner alias through, so the second example becomes SUM(x) AS total. A constant such as 0 AS flag behaves the same way: today it is rebuilt without a name, and afterwards it is still called flag. If the inner column has no alias either, its own empty alias is passed on and the result remains unnamed. If a wildcard ever did carry an alias, that alias would still be used, exactly as now.

I considered going further and giving a computed column the outer reference's name whenever a named reference has no alias. It is tempting, because o.total bound to SUM(x) AS total also comes back unnamed. The trouble is that the mapping cannot tell a select list entry from an operand of an arithmetic expression. In o.total + 1 an alias on the first operand would be plainly wrong, and today that case gets none. So named references to computed columns keep the outer alias or nothing, as they do at present.

For the condition side, the obvious alternative is to set State to RewriteState.Formula while the operands are being rewritten. I reject it because State also governs wildcards, and other code in the base class probably reads it as well. Claiming to be inside a function when we are inside a comparison could change results that have nothing to do with aliases. A separate private boolean on the binder says precisely what is meant and affects only the one test that needs it.

The boolean has to be saved and restored, because conditions nest. A criteria can be one side of a SqlCondition, which can itself stand under a NOT. One small helper around RewriteExpression takes the previous value, sets its own, and puts the previous value back in a finally block. An exception thrown during rewriting then cannot leave a binder that drops aliases from a select list it processes later. All five operand calls go through that helper, so no side of a condition is treated differently from another.

Subqueries need an exception. In o.id IN (SELECT ...), the right side has a select list of its own, and aliases there do name columns. If the rewriter descends into it, which it probably does, the flag must not apply. The helper therefore clears the flag when the operand is itself a subquery expression or a subquery column. Conditions inside that subquery set it again for their own operands as they are visited. A subquery buried inside an arithmetic operand does not get this treatment, and I accept that limit, since the value of such a scalar subquery does not depend on the alias of its column.

Only a mapped general column is rebuilt without its alias, which matches what already happens inside function arguments. A computed column bound in a condition takes the alias of the outer reference, and a reference written in a condition normally has none, so nothing leaks there. The rebuilding itself is unchanged; the test in front of it simply covers one more position.

Since the alias rule for wildcards must hold in all four computed branches, repeating a conditional in each of them would make an already deep nest worse. Those branches also repeat the same null check and the same clone. I move the four kinds into one method that determines the alias once and then builds the matching column, with a small predicate that says which kinds belong to it. The kinds are tested in the same order as today. A null outer reference still yields a clone for each of them, and a kind that the predicate does not recognise still comes back as the object that was passed in.

The contents of the rebuilt columns stay as they are. Formula parameters still go one at a time through a single TableAliasRebinder made from the outer table, and the formula keeps its inner name. An operation column is still rebound as a whole, with only its expression kept. Constant and subquery columns still reuse their expression object. The locals that served only these branches leave MapColumn along with them, and the class and method comments have to state the new alias rules.

RewriteConditionNode also builds new nodes even when no side has changed, and its comment says so. I leave that alone. Returning the original node would alter what Rewrite reports for a condition, which is a separate question from aliases and could matter to code that expects a fresh node.

Tests should pin the o.total example on both sides of a criteria, under a NOT, and within a nested condition, checking each time that the mapped column has no alias. Binding the same reference as a select list entry afterwards with the same binder should still give o.amount AS total, which proves that the flag is restored. For wildcards, a formula, a constant, an operation and a subquery column should each keep the inner alias. One named reference with an alias and one without, both matched to a formula, should give the same results as today.

@@ -5,7 +5,9 @@
  * SqlQueryAnalyzer.FindMatchingColumn. It passes a match to MapColumn, which rebuilds the inner
  * column under the outer reference's alias or table. MapColumn uses TableAliasRebinder to point
  * formula and operation parameters at the outer table's alias. The inherited State decides how
- * wildcards and aliases are treated inside formula parameters.
+ * wildcards and aliases are treated inside formula parameters. General columns bound as operands
+ * of a condition carry no alias either, and a computed column reached through a wildcard keeps
+ * the alias it has in the inner select list.
  */
 using System;
 using EvdeFen.Sql;
@@ -18,15 +20,21 @@
         /// </summary>
         internal SqlTable Table;
 
+        /// <summary>
+        /// True while an operand of a condition is being rewritten, where an alias has no meaning.
+        /// Only RewriteConditionOperand sets it, and it restores the previous value.
+        /// </summary>
+        private bool inConditionOperand;
+
         protected internal QueryColumnBinder(SqlTable c) {
             this.Table = c;
         }
 
         /// <summary>
         /// Unmatched references are returned unchanged, and a wildcard is left alone inside formula
-        /// parameters. A named reference with a match is always mapped. Inside formula parameters,
-        /// a mapped general column that carries an alias is then rebuilt with only its table and
-        /// name.
+        /// parameters. A named reference with a match is always mapped. Inside formula parameters
+        /// and condition operands, a mapped general column that carries an alias is then rebuilt
+        /// with only its table and name.
         /// </summary>
         protected internal override SqlColumn RewriteGeneralColumn(SqlGeneralColumn c) {
             SqlColumn e = c;
@@ -43,9 +51,10 @@
                 l = g == null;
                 if (!l) {
                     e = MapColumn(g, c);
-                    // Example: inside SUM(...), outer o.total matching inner column amount maps to
-                    // o.amount AS total and then drops the alias to become o.amount.
-                    l = State != RewriteState.Formula;
+                    // Example: inside SUM(...) or in WHERE o.total > 5, outer o.total matching
+                    // inner column amount maps to o.amount AS total and then drops the alias to
+                    // become o.amount.
+                    l = State != RewriteState.Formula && !this.inConditionOperand;
                     if (!l) {
                         l = !e.HasAlias();
                         if (!l) {
@@ -65,8 +74,9 @@
         /// <summary>
         /// Unlike the base version, this always builds new nodes even when no side changed, so
         /// Rewrite on a condition reports a change every time. Both sides of criteria and binary
-        /// conditions and the operand of a NOT go through RewriteExpression, so column references
-        /// inside conditions are bound too. Other node kinds are returned as is.
+        /// conditions and the operand of a NOT go through RewriteConditionOperand, so column
+        /// references inside conditions are bound too, and general columns take no alias there.
+        /// Other node kinds are returned as is.
         /// </summary>
         protected internal override SqlConditionNode RewriteConditionNode(SqlConditionNode c) {
             SqlConditionNode e = c;
@@ -78,27 +88,41 @@
             bool q = !(c is SqlCondition);
             if (!q) {
                 g = (SqlCondition)c;
-                i = RewriteExpression(g.GetLeft());
-                l = RewriteExpression(g.GetRight());
+                i = RewriteConditionOperand(g.GetLeft());
+                l = RewriteConditionOperand(g.GetRight());
                 e = new SqlCondition(i, g.GetLogicOp(), l);
             } else {
                 q = !(c is SqlCriteria);
                 if (!q) {
                     m = (SqlCriteria)c;
-                    i = RewriteExpression(m.GetLeft());
-                    l = RewriteExpression(m.GetRight());
+                    i = RewriteConditionOperand(m.GetLeft());
+                    l = RewriteConditionOperand(m.GetRight());
                     e = new SqlCriteria(i, m.GetOperator(), m.GetCustomOp(), l, m.GetEscape());
                 } else {
                     q = !(c is SqlConditionNot);
                     if (!q) {
                         n = (SqlConditionNot)c;
-                        e = new SqlConditionNot(RewriteExpression(n.GetCondition()));
+                        e = new SqlConditionNot(RewriteConditionOperand(n.GetCondition()));
                     }
                 }
             }
 
             p = e;
             return p;
+        }
+
+        /// <summary>
+        /// Rewrites one operand of a condition. An operand that is itself a subquery has a select
+        /// list of its own, where aliases do name columns, so they are kept inside it.
+        /// </summary>
+        private SqlExpression RewriteConditionOperand(SqlExpression c) {
+            bool previous = this.inConditionOperand;
+            this.inConditionOperand = !(c is SqlSubQueryExpression || c is SqlSubQueryColumn);
+            try {
+                return RewriteExpression(c);
+            } finally {
+                this.inConditionOperand = previous;
+            }
         }
 
         /// <summary>
@@ -110,11 +134,6 @@
             SqlTable i, l, m, n;
             bool p;
             string q, r;
-            SqlFormulaColumn s;
-            SqlCollection<SqlExpression> w;
-            TableAliasRebinder z;
-            SqlExpression ah;
-            SqlOperationColumn ai;
             SqlColumn al;
             bool am = !(c is SqlGeneralColumn);
             if (!am) {
@@ -189,68 +208,76 @@
                     g = (SqlColumn)c.Clone();
                 }
             } else {
-                am = !(c is SqlFormulaColumn);
+                am = !IsComputedColumn(c);
                 if (!am) {
-                    s = (SqlFormulaColumn)c;
                     am = e == null;
                     if (!am) {
-                        w = new SqlCollection<SqlExpression>();
-                        // One TableAliasRebinder rewrites each parameter, so references that name
-                        // a table are pointed at e's table alias. The formula keeps c's name and
-                        // takes e's alias.
-                        z = new TableAliasRebinder(e.GetTable());
-                        foreach (SqlExpression se in s.GetParameters()) {
-                            z.Rewrite(se);
-                            ah = z.GetRewritten();
-                            w.Add(ah);
-                        }
-
-                        g = new SqlFormulaColumn(c.GetColumnName(), e.GetAlias(), w);
+                        g = MapComputedColumn(c, e);
                     } else {
                         g = (SqlColumn)c.Clone();
                     }
-                } else {
-                    // Constant and subquery columns keep their expression object and only take e's
-                    // alias.
-                    am = !(c is SqlConstantColumn);
-                    if (!am) {
-                        am = e == null;
-                        if (!am) {
-                            g = new SqlConstantColumn(e.GetAlias(), (SqlValueExpression)c.GetExpr());
-                        } else {
-                            g = (SqlColumn)c.Clone();
-                        }
-                    } else {
-                        am = !(c is SqlOperationColumn);
-                        if (!am) {
-                            am = e == null;
-                            if (!am) {
-                                // The whole operation column passes through the rebinder, and only
-                                // its rewritten expression is kept, under e's alias.
-                                z = new TableAliasRebinder(e.GetTable());
-                                z.Rewrite(c);
-                                ai = (SqlOperationColumn)z.GetRewritten();
-                                g = new SqlOperationColumn(e.GetAlias(), (SqlOperationExpression)ai.GetExpr());
-                            } else {
-                                g = (SqlColumn)c.Clone();
-                            }
-                        } else {
-                            am = !(c is SqlSubQueryColumn);
-                            if (!am) {
-                                am = e == null;
-                                if (!am) {
-                                    g = new SqlSubQueryColumn(e.GetAlias(), (SqlSubQueryExpression)c.GetExpr());
-                                } else {
-                                    g = (SqlColumn)c.Clone();
-                                }
-                            }
-                        }
-                    }
                 }
             }
 
             al = g;
             return al;
         }
+
+        /// <summary>
+        /// True for the column kinds that MapComputedColumn can rebuild.
+        /// </summary>
+        private static bool IsComputedColumn(SqlColumn c) {
+            return c is SqlFormulaColumn || c is SqlConstantColumn
+                || c is SqlOperationColumn || c is SqlSubQueryColumn;
+        }
+
+        /// <summary>
+        /// Rebuilds the computed inner column c under the alias chosen by ResolveAlias. c must
+        /// satisfy IsComputedColumn and e must not be null.
+        /// </summary>
+        private static SqlColumn MapComputedColumn(SqlColumn c, SqlColumn e) {
+            string alias = ResolveAlias(c, e);
+            if (c is SqlFormulaColumn) {
+                // One TableAliasRebinder rewrites each parameter, so references that name a table
+                // are pointed at e's table alias. The formula keeps c's name.
+                SqlCollection<SqlExpression> parameters = new SqlCollection<SqlExpression>();
+                TableAliasRebinder rebinder = new TableAliasRebinder(e.GetTable());
+                foreach (SqlExpression se in ((SqlFormulaColumn)c).GetParameters()) {
+                    rebinder.Rewrite(se);
+                    parameters.Add(rebinder.GetRewritten());
+                }
+
+                return new SqlFormulaColumn(c.GetColumnName(), alias, parameters);
+            }
+
+            // Constant and subquery columns keep their expression object and only change alias.
+            if (c is SqlConstantColumn) {
+                return new SqlConstantColumn(alias, (SqlValueExpression)c.GetExpr());
+            }
+
+            if (c is SqlOperationColumn) {
+                // The whole operation column passes through the rebinder, and only its rewritten
+                // expression is kept.
+                TableAliasRebinder rebinder = new TableAliasRebinder(e.GetTable());
+                rebinder.Rewrite(c);
+                SqlOperationColumn rebound = (SqlOperationColumn)rebinder.GetRewritten();
+                return new SqlOperationColumn(alias, (SqlOperationExpression)rebound.GetExpr());
+            }
+
+            return new SqlSubQueryColumn(alias, (SqlSubQueryExpression)c.GetExpr());
+        }
+
+        /// <summary>
+        /// A wildcard names no column, so without an alias of its own it leaves c's alias in
+        /// place: o.* matching SUM(x) AS total stays SUM(x) AS total. Any other reference decides
+        /// the alias itself, even when it has none, since it may be an operand.
+        /// </summary>
+        private static string ResolveAlias(SqlColumn c, SqlColumn e) {
+            if (e is SqlWildcardColumn && !e.HasAlias()) {
+                return c.GetAlias();
+            }
+
+            return e.GetAlias();
+        }
     }
 }
